The extra tooltip table can show a status effect's own tooltip or fixed, optionally colored text, but it cannot show a number that depends on the item. A heal amount or bonus that grows with upgrades has to be hard-coded as text, so it is wrong at every quality except one. The heal value color is declared and never used. Tooltip entries should be able to show numbers computed from the item's quality and the player's skill, either as a labelled line or inside an inline line. The numbers should be formatted the same way on every system, and existing entries should render exactly as they do today.

Today an entry in the table is one of three kinds. A status effect line looks the effect up in ObjectDB, calls SetLevel with the quality and skill, and prints its tooltip string. A text line prints a localized, optionally colored string. An inline line glues several such strings together on one row. The abstract TooltipEntry.Build already receives qualityLevel and skillLevel, but only the status effect path uses them. TooltipTextLine says outright that it ignores the levels. TooltipInlinePart.Build takes no arguments, so an inline line cannot hand the levels to its parts.

The result is that any number that is not owned by a status effect is frozen. If a weapon heals 20 at quality 1 and 5 more per upgrade, the table can only say "20", or a range written by hand. The status effect route does not help here, because many values are not status effects, and adding one to ObjectDB just to get a tooltip would be the wrong way round. The HealValueColor constant points the same way. Someone intended to color heal values, but no code path produces a value to color.

I want a small, explicit scaling model rather than anything clever. A value has a base at quality 1, an increment per quality level above 1, and an increment per point of skill in the item's skill type. That matches what the postfix already computes and passes down: qualityLevel comes from the GetTooltip overload, and skillLevel is Player.m_localPlayer.GetSkillLevel, or 0 without a local player. Clamping the quality part with Mathf.Max(0, qualityLevel - 1) keeps a quality of 0 from pulling the value below its base. I leave skill unclamped, because it is documented as "per skill point" and whatever the game reports is what the player sees in the skills panel.

I put this model in one small class that both evaluates and renders the number, so two consumers can share it. The first consumer is a labelled line: a localized label, a colon, and the colored number. It covers the common case in one entry. The second is an inline part, so a number can sit between text parts with their own colors, as in "Heals " followed by the number followed by " per hit". Both default the value color to HealValueColor. That finally gives the constant a job, and I give it a short comment saying so. Passing null as the color leaves the number uncolored, because Colorize returns the text unchanged when the color is empty.

For inline parts I turn TooltipInlinePart.Build into a virtual method that takes the quality and skill levels. TooltipInlineLine.Build then passes the levels it already receives. The plain part ignores them and still returns Colorize(Localize(text), color), so every existing inline line renders byte for byte the same. The value part derives from TooltipInlinePart and calls the base constructor with null text. The base fields are never read, because the override replaces Build. The class is private to this file, so changing the method's signature cannot break anything outside it.

The code itself suggests another route: let TooltipTextLine run string.Format over the localized text, with the value as an argument. I decided against that. Localized strings come from translation files, and a stray brace in a translation would throw inside the postfix. The catch there would then silently drop the whole extra block. Keeping numbers out of the localization pipeline avoids that. Translators only translate words, and the number is placed in code.

Formatting uses a fixed number of decimals clamped to 0 through 3, built as "0" or "0." followed by that many zeros, and CultureInfo.InvariantCulture. The invariant culture matters because float.ToString otherwise follows the operating system's culture, not the game's language setting. The same tooltip would show "2.0" on one machine and "2,0" on another. That needs a using for System.Globalization, which is the only new import. Mathf comes from UnityEngine, which the file already imports.

The suffix is run through Localize and appended directly after the number, with no separator. A literal "%" therefore reads naturally. A key such as a unit name is localized, because Localize only treats strings starting with $ as keys. A suffix written as a space followed by a key would not be localized, because it no longer starts with $. For a localized unit with a space before it, the inline line is the right tool: a value part followed by a text part starting with the space. I document that the suffix follows immediately.

One example: a value line with label "Heal", base 20, 5 per quality, 0.1 per skill point, no decimals and no suffix. At quality 3 and skill 40 it evaluates to 20 + 5 × 2 + 0.1 × 40 = 34 and renders as "Heal: <color=#C8FF6A>34</color>". At quality 1 with no local player the skill is 0, so it renders "Heal: <color=#C8FF6A>20</color>". With the present code the closest option is a TooltipTextLine("Heal 20"), which prints "Heal 20" at every quality. A second example: base 1.5, 0.25 per quality, one decimal, suffix "%", inside an inline line. At quality 3 that part renders "<color=#C8FF6A>2.0%</color>" on any system culture.

The surrounding machinery needs nothing else. BuildDefTooltip drops entries whose Build returns an empty string. A value line never returns one, because the formatted number is never empty and Colorize keeps non-empty text. If the label is empty, the line falls back to just the number instead of printing a leading colon. Headers, slot grouping and the final TrimEnd in the postfix work unchanged. The table itself stays as it is: every def still targets the Secondary slot, and no item gets a new line until someone adds a def that uses the new entry types.

I also update the comments this makes incomplete. The file header lists what entries can render, so it now mentions scaled numbers. The comment on TooltipInlineLine now notes that it hands the levels to every part. The comments on TooltipTextLine and on the base TooltipEntry stay accurate as they are.

Some edge cases are worth stating. Negative increments are allowed and simply make the value shrink, which could suit a cooldown or a cost. Decimals outside 0 through 3 are clamped instead of producing an invalid format string. qualityLevel during crafting is whatever the game passes for the upgrade preview, so the value tracks the preview the same way status effect lines already do through SetLevel.

A test should cover several things. Evaluation at quality 1 and skill 0 returns exactly the base. The quality 3, skill 40 example gives 34. Quality 0 does not go below the base. Formatting with one decimal under a comma-decimal current culture still prints "2.0". A labelled line with an empty label returns only the colored number. Null color yields uncolored text. An inline line mixing plain and value parts yields the plain parts unchanged, with the number in between. An existing inline line built before and after the change gives identical strings.

@@ -3,13 +3,15 @@
  * postfix resolves the item's prefab name, collects every table entry that names it and reads the
  * local player's skill in the item's skill type. It then builds a Main section and a Secondary
  * section, each with a localized header written once before its first non-empty entry. Entries
- * render either a status effect found in ObjectDB, with its level set from quality and skill, or
- * localized, optionally colored text. The block is appended after a blank line, and anything that
- * throws leaves the original tooltip unchanged.
+ * render either a status effect found in ObjectDB, with its level set from quality and skill,
+ * localized, optionally colored text, or numbers that scale with quality and skill, either as a
+ * labelled line or as a part of an inline line. The block is appended after a blank line, and
+ * anything that throws leaves the original tooltip unchanged.
  */
 using HarmonyLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -33,6 +35,9 @@
     private const string SecondaryAttackHeaderColor = "#FFC654";
     private const string VanillaSENameColor = "orange";
 
+    /// <summary>
+    /// Default color of scaled numbers in value lines and inline value parts.
+    /// </summary>
     private const string HealValueColor = "#C8FF6A";
 
     /// <summary>
@@ -152,6 +157,47 @@
 
             default:
                 return "";
+        }
+    }
+
+    /// <summary>
+    /// A number that equals BaseValue at quality 1 and grows by PerQuality for every quality level
+    /// above 1 and by PerSkillLevel for every point of the player's skill. It is printed with a fixed
+    /// number of decimals (0 to 3) and the invariant culture, so the decimal point does not depend on
+    /// the system culture. The localized suffix follows the number directly, without a separator.
+    /// </summary>
+    private class TooltipScaledValue
+    {
+        private readonly float BaseValue;
+        private readonly float PerQuality;
+        private readonly float PerSkillLevel;
+        private readonly int Decimals;
+        private readonly string SuffixKeyOrText;
+        private readonly string Color;
+
+        public TooltipScaledValue(float baseValue, float perQuality, float perSkillLevel, int decimals, string suffixKeyOrText, string color)
+        {
+            BaseValue = baseValue;
+            PerQuality = perQuality;
+            PerSkillLevel = perSkillLevel;
+            Decimals = decimals;
+            SuffixKeyOrText = suffixKeyOrText;
+            Color = color;
+        }
+
+        public float Evaluate(int qualityLevel, float skillLevel)
+        {
+            int extraQuality = Mathf.Max(0, qualityLevel - 1);
+            return BaseValue + PerQuality * extraQuality + PerSkillLevel * skillLevel;
+        }
+
+        public string Build(int qualityLevel, float skillLevel)
+        {
+            int decimals = Mathf.Clamp(Decimals, 0, 3);
+            string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+            string text = Evaluate(qualityLevel, skillLevel).ToString(format, CultureInfo.InvariantCulture) + Localize(SuffixKeyOrText);
+
+            return Colorize(text, Color);
         }
     }
 
@@ -219,8 +265,38 @@
     }
 
     /// <summary>
-    /// Concatenates its parts with no separator so differently colored pieces share one line; null
-    /// parts are skipped.
+    /// Shows a localized label, a colon and a number that scales with the item's quality and the
+    /// player's skill. An empty label leaves just the number, so the line is never empty.
+    /// </summary>
+    private class TooltipValueLine : TooltipEntry
+    {
+        private readonly string LabelKeyOrText;
+        private readonly TooltipScaledValue Value;
+
+        public TooltipValueLine(string labelKeyOrText, float baseValue, float perQuality = 0f, float perSkillLevel = 0f, int decimals = 0, string suffixKeyOrText = null, string valueColor = HealValueColor)
+        {
+            LabelKeyOrText = labelKeyOrText;
+            Value = new TooltipScaledValue(baseValue, perQuality, perSkillLevel, decimals, suffixKeyOrText, valueColor);
+        }
+
+        public override string Build(string itemPrefabName, int qualityLevel, float skillLevel)
+        {
+            string label = Localize(LabelKeyOrText);
+            string value = Value.Build(qualityLevel, skillLevel);
+
+            if (string.IsNullOrEmpty(label))
+            {
+                return value;
+            }
+
+            return label + ": " + value;
+        }
+    }
+
+    /// <summary>
+    /// Concatenates its parts with no separator so differently colored pieces, including scaled
+    /// numbers, share one line; null parts are skipped. Every part receives the quality and skill
+    /// levels.
     /// </summary>
     private class TooltipInlineLine : TooltipEntry
     {
@@ -244,13 +320,17 @@
                     continue;
                 }
 
-                sb.Append(part.Build());
+                sb.Append(part.Build(qualityLevel, skillLevel));
             }
 
             return sb.ToString();
         }
     }
 
+    /// <summary>
+    /// A plain part renders localized, optionally colored text and ignores the levels; subclasses
+    /// may use them.
+    /// </summary>
     private class TooltipInlinePart
     {
         private readonly string TextKeyOrText;
@@ -262,9 +342,28 @@
             Color = color;
         }
 
-        public string Build()
+        public virtual string Build(int qualityLevel, float skillLevel)
         {
             return Colorize(Localize(TextKeyOrText), Color);
+        }
+    }
+
+    /// <summary>
+    /// Renders only the scaled number and its suffix, so it can sit between text parts on one line.
+    /// </summary>
+    private class TooltipInlineValuePart : TooltipInlinePart
+    {
+        private readonly TooltipScaledValue Value;
+
+        public TooltipInlineValuePart(float baseValue, float perQuality = 0f, float perSkillLevel = 0f, int decimals = 0, string suffixKeyOrText = null, string valueColor = HealValueColor)
+            : base(null)
+        {
+            Value = new TooltipScaledValue(baseValue, perQuality, perSkillLevel, decimals, suffixKeyOrText, valueColor);
+        }
+
+        public override string Build(int qualityLevel, float skillLevel)
+        {
+            return Value.Build(qualityLevel, skillLevel);
         }
     }
 
